The vertical splitter accepts bad input without complaint and can act on stale drag state. SetPosRange takes negative bounds. A negative minimum lets the splitter be placed left of its container's edge, and a negative maximum quietly switches off the upper limit. SplitterStyle stores any cast integer, and paint then draws with whatever dash style the shared pen last had. A drag can also continue from leftover start values after the drag has ended. Callers should get a clear exception naming the bad argument, and mouse moves should only act inside a drag that this control started.

The splitter's main job is to turn mouse movement into a proposed new Left and pass it to a handler. UpdatePos clamps the value to the range from minimumPosX to maximumPosX first, and treats a maximum of 0 as "no upper limit". SetPosRange sets that range. It swaps the arguments when they come in reverse order and then clamps again. It never checks the values themselves, so problems show up later as odd splitter positions and not as an error at the call that caused them.

Negative bounds are the clearest case. SetPosRange(-20, 300) stores minimum -20 and maximum 300. A drag to the far left then produces -20, the handler moves the control to Left -20, and the splitter sits partly outside its parent. SetPosRange(-50, -10) is worse. The maximum of -10 fails the test maximumPosX > 0, so UpdatePos applies no upper limit at all, and the caller gets the opposite of what it asked for. Neither case makes sense for a left edge in client coordinates. I want SetPosRange to throw ArgumentOutOfRangeException and name minPos or maxPos. The check runs before any field is assigned, so a rejected call leaves the old range and Left as they were. Zero stays legal for both arguments, because 0 as a maximum is the documented way to say "unbounded" and 0 as a minimum is a real edge. SetPosRange(50, 0) is still swapped into minimum 0 and maximum 50.

I considered clamping negatives to 0 silently. That would hide the caller's arithmetic error and turn a negative maximum into the special "no limit" value, which is exactly the surprise I want to remove. An exception also fits the existing comment style. That comment already describes the swap, so I extend it to say negative bounds are rejected and that 0 still means no upper limit.

The SplitterStyle setter has a quieter version of the same problem. OnPaint skips drawing for None, sets the dash style for Dot or Solid, and otherwise draws anyway. The pen is the shared utilUI.Pens.PropertyItemLine, so an undefined value such as (SplitterStyles)42 draws with whatever DashStyle another control last left on it. I reject undefined values in the setter with System.Enum.IsDefined and an ArgumentOutOfRangeException. Every defined member still passes, so the caller that assigns SplitterStyles.Solid is unaffected. The file already writes System.Drawing.Drawing2D.DashStyle fully qualified and has no using for System. I follow that and write System.ArgumentOutOfRangeException and System.Enum in full, with no new import.

The mouse side is the other weakness. MouseDown records absStartX, startX and actPosX only when the splitter is movable and the left button is down. MouseMove, however, acts on any move where movable is true, the left button is held, the client x differs from the grab offset and a handler is attached. It cannot tell whether those three fields belong to the current press. If Movable is false when the button goes down and becomes true while the button is still held, MouseDown recorded nothing. The first move then starts from the constructor's zeros: a move at client x 5 with screen x 700 gives 700 - 0 + 0 - 0 = 700. The splitter would jump to a screen coordinate used as a client position. Capture can also be lost mid-drag, for example to a popup. The same three fields then survive into whatever move arrives next.

I add a private dragging flag. MouseDown sets it at the same moment it records the start values. MouseMove requires it. It is cleared on a left-button MouseUp and on MouseCaptureChanged, which the control raises when it loses the mouse capture it took on MouseDown. Clearing on every capture change is safe, because a real drag ends either there or at MouseUp. The Movable setter also clears it when the splitter is locked, so making a splitter immovable ends any drag in progress and does not just pause it. The MouseUp and MouseCaptureChanged handlers are wired in InitializeComponent next to the existing MouseDown and MouseMove subscriptions, in the same explicit delegate style.

One more failure path sits in UpdatePos. If the SplitterMoved handler throws, the exception currently escapes from the mouse move while the button is still down. The next move calls the same handler again with the same stale start values, so a single bad handler can fail on every pixel of the remaining drag. I wrap the call so that an exception clears dragging and is then rethrown unchanged. The caller still sees its own exception, but the rest of the gesture is ignored until a fresh MouseDown. A programmatic call through SetPosRange is not a drag, so clearing the flag there is harmless.

Some things do not change. The clamp arithmetic, the "raise only when different from Left" rule, the swap order and the position formula in MouseMove stay as they are. A normal drag behaves exactly as before. For example, with a grab at client x 2, screen x 500 and Left 100, a move to screen x 530 still proposes 128, and nothing is raised if Left is already 128. I update the comment above the MouseMove condition, because it now also ignores moves made outside a drag that this control started.

Callers will notice three changes: an exception from SetPosRange on a negative argument, an exception from the SplitterStyle setter on an undefined value, and a possibly earlier end to a drag after a handler failure or a capture loss. The table control computes minPos and maxPos before calling SetPosRange. Those values are probably never negative in practice, but that still has to be checked. If a small or collapsed column can push one below zero, that caller will now get an exception where it previously got a splitter outside its bounds.

Tests should cover the following. SetPosRange(-1, 10) and SetPosRange(10, -1) throw with ParamName "minPos" and "maxPos" respectively. After such a throw, MinimumPosX and MaximumPosX still hold their earlier values. SetPosRange(0, 0) is accepted and leaves no upper limit. SetPosRange(300, 50) still gives 50 and 300. Assigning (SplitterStyles)42 throws, while None, Dot and Solid are accepted.

For the drag, a test can raise MouseMove with the left button held and no preceding MouseDown, and check that SplitterMoved is not raised. A second test can raise MouseDown, then MouseCaptureChanged, then MouseMove, and expect no event either. A third can attach a throwing handler, check that the first move throws, and check that a second move raises nothing until another MouseDown.

@@ -22,6 +22,11 @@
         private int actPosX;
         private int absStartX;
         private int startX;
+        /// <summary>
+        /// True only between a left-button MouseDown that started a drag and the matching MouseUp
+        /// or loss of capture, so MouseMove never works from stale start values.
+        /// </summary>
+        private bool dragging;
 
         private int minimumPosX;
         private int maximumPosX;
@@ -103,6 +108,10 @@
             }
             set
             {
+                if (!System.Enum.IsDefined(typeof(SplitterStyles), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "SplitterStyle must be one of the defined SplitterStyles values.");
+                }
                 splitterStyle = value;
             }
         }
@@ -124,6 +133,8 @@
                     }
                     else
                     {
+                        // Locking the splitter ends any drag in progress.
+                        dragging = false;
                         this.Cursor = Cursors.Default;
                     }
                 }
@@ -132,10 +143,20 @@
 
         /// <summary>
         /// Bounds given in reverse are swapped: (300, 50) gives minimum 50 and maximum 300. Left is
-        /// then clamped again, which can raise SplitterMoved.
+        /// then clamped again, which can raise SplitterMoved. Negative bounds are rejected with an
+        /// ArgumentOutOfRangeException before anything changes; a maximum of 0 still means no
+        /// upper limit.
         /// </summary>
         public void SetPosRange(int minPos, int maxPos)
         {
+            if (minPos < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("minPos", minPos, "The splitter range cannot start at a negative position.");
+            }
+            if (maxPos < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxPos", maxPos, "The splitter range cannot end at a negative position.");
+            }
             if (minPos > maxPos)
             {
                 maximumPosX = minPos;
@@ -167,7 +188,17 @@
                 // No event is raised when the clamped position equals the current Left.
                 if (this.Left != newPos)
                 {
-                    SplitterMoved(this, newPos);
+                    try
+                    {
+                        SplitterMoved(this, newPos);
+                    }
+                    catch
+                    {
+                        // A failing handler ends the drag, so later moves do not call it again
+                        // with the same start values.
+                        dragging = false;
+                        throw;
+                    }
                 }
             }
         }
@@ -203,14 +234,15 @@
                 absStartX = this.PointToScreen(new Point(e.X, e.Y)).X;
                 startX = this.Left;
                 actPosX = e.X;
+                dragging = true;
             }
         }
 
         private void UserControlElementItemVSplitter_MouseMove(object sender, MouseEventArgs e)
         {
-            // Moves without the left button, or whose client x equals the grab offset, are
-            // ignored.
-            if (movable && e.Button == MouseButtons.Left && actPosX != e.X && SplitterMoved != null)
+            // Moves without the left button, outside a drag begun by MouseDown here, or whose
+            // client x equals the grab offset, are ignored.
+            if (movable && dragging && e.Button == MouseButtons.Left && actPosX != e.X && SplitterMoved != null)
             {
                 // Example: grabbed at client x 2, screen x 500, Left 100. At screen x 530 the
                 // delta is 30, so the new position is 100 + 30 - 2 = 128.
@@ -219,6 +251,20 @@
 
                 UpdatePos(newPos);
             }
+        }
+
+        private void UserControlElementItemVSplitter_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+            }
+        }
+
+        private void UserControlElementItemVSplitter_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            // Losing the mouse capture ends the drag even when no MouseUp arrives here.
+            dragging = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -242,6 +288,8 @@
             this.Size = new Size(5, 66);
             this.MouseDown += new MouseEventHandler(this.UserControlElementItemVSplitter_MouseDown);
             this.MouseMove += new MouseEventHandler(this.UserControlElementItemVSplitter_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.UserControlElementItemVSplitter_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.UserControlElementItemVSplitter_MouseCaptureChanged);
             this.ResumeLayout(false);
         }
     }
